The tax value summary can only grow. Once a source has been added, nothing puts it back out. Suppose a day's figures turn out wrong, or a journal entry is withdrawn after it was summed. The only way out is to throw the summary away and re-add every other source, because every figure has a private setter.

We want a way to take back a source that was added before. It should subtract exactly what adding it contributed to the total and the five group values, and lower the count by one. An empty summary must refuse the request so that the count never goes negative.

Today the summary is a pure accumulator. The constructor zeroes Count, Total and TaxA through TaxE. Add refuses a null source. Otherwise it adds the source's Total and five group values onto the matching properties and increments Count. Every setter is private, so no outside code can lower a figure. The header comment says so directly: after construction, Add is the only way the figures change.

That is fine while every source is known to be correct when it is added. A summary that feeds a report is often built up step by step, though, and a step sometimes has to be undone. Today that means building a new instance and replaying every source except the bad one. The caller then has to have kept all those sources around. MonthSumary derives from this class and adds one DaySum per day through base.Add. For it, correcting a single day means replaying the whole month. The cause is structural: the class exposes one direction of change and hides the setters that a caller would need for the other.

I want a Remove method that mirrors Add. It should take the same kind of argument (any ITaxValues), subtract what Add would have added, and decrement Count. Because it accepts the interface, MonthSumary inherits it without change and can pass a DaySum the same way it does for Add.

The class suggests two other approaches, and I reject both. One is to open up the setters, or add a protected way to set them, so that callers fix figures themselves. That throws away the property that makes the class trustworthy: every figure is a sum of accepted sources. The other is a Reset that zeroes everything. Reset still forces the caller to replay every good source, which is the awkwardness I am trying to remove. Subtraction keeps the invariant and puts the correction in one call.

The two methods must never drift apart. If someone later adds a sixth group or changes how Total is handled, Add and Remove must change together. So I move the six additions out of Add into a private helper called Apply, which takes the source and a sign. Add calls it with decimal.One and Remove with decimal.MinusOne. Multiplying a decimal by one or minus one is exact, so Add produces the same sums it produces today, bit for bit. Add's null check, its Count++, and its true and false results stay as they are. The refactoring moves the arithmetic but does not alter what Add returns or stores.

For Remove, there are two guards. A null source is refused with false and changes nothing, just as in Add. An empty summary, where Count is 0, is also refused with false. Without that guard, a stray Remove on a fresh instance would leave Count at -1 and every figure at minus the source's value. That is a state Add alone can never produce, and a report would show it as nonsense. With the guard, Count stays at zero or above.

There is a limit I accept on purpose. The summary does not remember which sources it holds, so Remove cannot check that the argument was really added before. A caller who removes something it never added gets figures that no longer match any real set of sources, as long as Count was above zero. Tracking every source would change the class from a running sum into a collection, and that is a much bigger change than the need calls for. The doc comments say the method withdraws data that was added earlier, and that contract is the caller's to keep. Group values can still go below zero for such a misuse. I do not clamp them, because clamping would hide the error instead of showing it.

A worked example shows the difference. Start from a fresh summary and add a source with Total 100 and TaxA 27, then another with Total 50 and TaxB 5. Under both old and new code this gives Count 2, Total 150, TaxA 27 and TaxB 5. Suppose the second source has to be withdrawn. Today the only route is a new instance with the first source added again, which gives Count 1, Total 100, TaxA 27, TaxB 0. With Remove, calling it on the existing summary with that second source gives the same Count 1, Total 100, TaxA 27, TaxB 0, and returns true. A second example: Remove on a newly constructed summary returns false, and Count and all six decimals stay zero.

Some comments become false and need fixing. The file header claims Add is the only way the figures change, so it must name Remove as well. The Count documentation should say that withdrawn sources no longer count. The inline comment in Add describes Count as growing by one per accepted source, so it should mention that Remove takes that step back. Add's own doc comment gains a line saying the addition can be reversed. The DisplayTranslationName attributes and the property names stay as they are. The display layer and the month summary probably depend on them.

Tests should pin down several things. Add followed by Remove of the same source returns every figure and Count to their previous values. Remove on an empty summary returns false and leaves all zeros. Remove with null returns false without touching Count. Add's results are unchanged for a mix of positive and negative group values, which shows that moving the arithmetic into Apply changed nothing. A MonthSumary case is also worth having: add two DaySum values and remove one, and check that Count, which counts days there, drops from two to one.

Nothing here touches a stored format or a setting. The class only holds running sums in memory, and the new method is an addition that existing callers never hit.

@@ -1,9 +1,10 @@
 /*
  * Sums receipt totals and five group values taken from any ITaxValues source, and counts how many
- * sources were added. The constructor sets every figure to zero, and Add adds the source's Total
- * and TaxA to TaxE onto the matching properties. The setters are private, so after construction
- * Add is the only way these figures change. Each property carries a DisplayTranslationName key
- * used for its display label.
+ * sources were added. The constructor sets every figure to zero, Add adds the source's Total
+ * and TaxA to TaxE onto the matching properties, and Remove takes a previously added source back
+ * out again. The setters are private, so after construction Add and Remove are the only ways
+ * these figures change. Each property carries a DisplayTranslationName key used for its display
+ * label.
  */
 using Telbetec.Translations;
 
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// A day alapján feltöltött nyugták számát szolgáltatja.
+        /// A Remove hívással visszavont források már nem számítanak bele.
         /// </summary>
         [DisplayTranslationName("Count")]
         public int Count { get; private set; }
@@ -72,6 +74,7 @@
 
         /// <summary>
         /// Adatok hozzáadása egy ÁFA csoporthoz.
+        /// A hozzáadás a Remove hívással visszavonható.
         /// </summary>
         /// <param name="data">A hozzáadandó ÁFA csoport értékei.</param>
         /// <returns>
@@ -84,18 +87,51 @@
             {
                 return false;
             }
-            Total += data.Total;
-
-            TaxA += data.TaxA;
-            TaxB += data.TaxB;
-            TaxC += data.TaxC;
-            TaxD += data.TaxD;
-            TaxE += data.TaxE;
+            Apply(data, decimal.One);
 
             // Count grows by one for each accepted source, whatever that source holds. MonthSumary
-            // adds one DaySum per day, so there Count counts days, not receipts.
+            // adds one DaySum per day, so there Count counts days, not receipts. Remove takes this
+            // step back again.
             Count++;
             return true;
         }
+
+        /// <summary>
+        /// Korábban hozzáadott adatok visszavonása egy ÁFA csoportból.
+        /// </summary>
+        /// <param name="data">A visszavonandó, korábban hozzáadott ÁFA csoport értékei.</param>
+        /// <returns>
+        /// Sikeres visszavonási művelet esetén TRUE, egyébként FALSE.
+        /// </returns>
+        public bool Remove(ITaxValues data)
+        {
+            // A null source, or a summary that holds no source at all, is refused and leaves
+            // every figure unchanged, so Count can never drop below zero.
+            if (data == null || Count == 0)
+            {
+                return false;
+            }
+            Apply(data, decimal.MinusOne);
+
+            // Count shrinks by one, mirroring the single step that Add takes for each source.
+            Count--;
+            return true;
+        }
+
+        /// <summary>
+        /// A forrás értékeinek előjelhelyes hozzáadása az összegekhez.
+        /// </summary>
+        /// <param name="data">A forrás ÁFA csoport értékei.</param>
+        /// <param name="sign">Hozzáadásnál decimal.One, visszavonásnál decimal.MinusOne.</param>
+        private void Apply(ITaxValues data, decimal sign)
+        {
+            Total += sign * data.Total;
+
+            TaxA += sign * data.TaxA;
+            TaxB += sign * data.TaxB;
+            TaxC += sign * data.TaxC;
+            TaxD += sign * data.TaxD;
+            TaxE += sign * data.TaxE;
+        }
     }
 }
